Every caller that wants to know whether an update check is due has to combine VerificarActualizaciones, DiasActualizacion and FechaUltimaComprobacion itself, and guard against empty columns. The stored row should answer that question for a given date. The rule would then live in one place next to the data it reads.

DatosRow is a thin wrapper over the Datos table. Each property casts the stored object directly, and IsFechaUltimaComprobacionBatchNull is the only helper that checks for DBNull. The three values that decide whether to check for a new version are stored side by side: the on/off switch, the interval in days, and the date of the last check. Nothing in the row combines them. Each consumer has to repeat that arithmetic. A column left as DBNull makes the bare getters throw InvalidCastException. The program reaches this row through a static accessor that exposes it globally, so the decision is probably made in more than one place.

I want a method on the row that takes the current date as a parameter instead of reading DateTime.Now. That keeps it deterministic and easy to test. The DataTable is the wrong home, because the values belong to a single row. I compare the elapsed TotalDays with DiasActualizacion instead of calling FechaUltimaComprobacion.AddDays(DiasActualizacion). AddDays throws ArgumentOutOfRangeException when a large stored interval pushes the date past DateTime.MaxValue, and a subtraction cannot overflow that way.

The null cases need explicit rules. If VerificarActualizaciones is DBNull or false, nothing is pending. If the switch is on but the date or the interval is DBNull, I treat it as never checked and report the check as due. If the clock moves back and the date is earlier than the last check, the elapsed days are negative, so with a non-negative interval the result is false. The batch date stays out of it, because it has its own helper and its own schedule. The header comment that summarises the file also gets a sentence about the new method. A test should pin the boundary, the switch being off, and a DBNull date.

Take the default row AddDatosRow builds: 1 day, 2000-01-01, checks enabled. For 2000-01-01 12:00 the elapsed time is 0.5 days, which is less than 1, so the answer is false. For 2000-01-02 00:00 it is exactly 1 day, which meets the interval, so the answer is true. Today the same answer needs the caller's own code.

@@ -3,7 +3,8 @@
  * proxy settings. The constructor creates that table and registers it in Tables. DatosDataTable
  * defines the eight columns and, through its two overrides, makes every row it creates a DatosRow,
  * whose properties read and write the columns by name. AddDatosRow fills a new row from eight
- * values given in column order and appends it.
+ * values given in column order and appends it. DatosRow.ComprobacionPendiente tells from the stored
+ * switch, interval and last check date whether an update check is due on a given date.
  */
 using System;
 using System.Data;
@@ -101,6 +102,20 @@
             public DateTime FechaUltimaComprobacionBatch { get { return (DateTime)this["FechaUltimaComprobacionBatch"]; } set { this["FechaUltimaComprobacionBatch"] = value; } }
             public string UltimaVersionWeb { get { return (string)this["UltimaVersionWeb"]; } set { this["UltimaVersionWeb"] = value; } }
 
+            /// <summary>
+            /// True when update checks are enabled and at least DiasActualizacion days have passed
+            /// between FechaUltimaComprobacion and the given date. A null switch counts as disabled; a
+            /// null date or interval counts as never checked, so the check is due.
+            /// </summary>
+            public bool ComprobacionPendiente(DateTime ahora)
+            {
+                if (IsNull("VerificarActualizaciones") || !VerificarActualizaciones)
+                    return false;
+                if (IsNull("FechaUltimaComprobacion") || IsNull("DiasActualizacion"))
+                    return true;
+                return (ahora - FechaUltimaComprobacion).TotalDays >= DiasActualizacion;
+            }
+
             public bool IsFechaUltimaComprobacionBatchNull()
             {
                 return IsNull("FechaUltimaComprobacionBatch");
